A sync run of the on-sale download does far more work than its data needs. While it brings tags into line it goes back to the database for every scraped SKU, although the channel's tagged SKUs are already in memory. It downloads a product page again each time its link is listed, repeats the same colour lookup for each size, and compares scraped SKUs with stored ones by scanning whole lists. Please make a run scale with the number of distinct products and SKUs. The tags and prices it writes or removes, and their order, should stay the same.

The expensive part of a run is downAll, together with getSkunInfo, which it calls for each product link. The costs come in three kinds: page downloads, database round trips and in-memory work. I want to remove the repeats in each kind without touching what ends up in the tag and price tables, because those writes are the whole point of the run.

The clearest waste is in the tag update. Before the loop, SelectTagSaleOnChannel is called with an empty SKU, and column 0 of every row goes into skuns. Inside the loop the same method is called again for each info.skun, only to learn whether there is a row. For 2,000 scraped entries that is 2,000 extra queries, and their answers are already implied by the list loaded just above.

So I keep a HashSet named tagged beside skuns, filled from the same rows. HashSet.Add returns false when the value is already there, which gives the loop exactly the branch it needs: true means the SKU is untagged, so AddTagSaleOnChannel runs; false means nothing has to be written. The lookup query disappears from the loop altogether.

A SKU that is scraped twice needs care. Today an untagged one is added on its first occurrence, and the second query then presumably finds the new row and goes to the else branch. With the set, the first Add returns true and records the SKU, so the second returns false. That is still one tag write. AddPriceOnSaleByStyle still runs for every entry, as it does now.

The second cost is list scanning. skuns.Remove walks the list from the front for each scraped SKU, and the price step runs Contains followed by Remove, which is two walks. With thousands of stored and scraped SKUs the number of comparisons grows with the product of the two counts. A single pass over each side is enough.

The tempting fix is to turn skuns into a set too, but that would change results. List.Remove drops only the first match, so if the price result holds a SKU three times and it is scraped once, two copies remain and RemovePriceOnSaleByStyle is called twice for it. A set would make no such call. I can't tell from here whether repeated price rows really occur, so I don't want a speed change to settle that question silently.

Counting keeps the behaviour exact. offSaleSkuns counts how often each SKU was scraped, then walks the stored list in order and skips that many leading occurrences of each. For stored rows A, B, A, A and scraped entries A, the present code leaves B, A, A. The new pass uses up A's count of one on the first row, then collects B, A, A. The content and order are the same, so the removal calls are too.

The same helper serves the tag side. A SKU that was tagged at the start has one list entry dropped for each time it is scraped, while one that was not tagged has nothing in the list to drop. That is the same counting rule, so both removal loops can iterate over the helper's result. An empty scrape still leaves every stored SKU in the result, so the comments about untagging everything remain true.

Downloads are the slowest single step. The link loop calls getSkunInfo for every entry of allLinks, and nothing in that loop stops the same address from being fetched again. Deduplicating the links outright would drop the repeated entries, and with them repeated price writes and repeated counts. Instead I keep the parsed list per link for the length of the run and add it again for each listing. The only difference is that a page which changes between two listings is now read once.

In getSkunInfo the colour lookup sits inside the size loop, though neither style nor color changes there. A page for style 12345678901 in Red with sizes S, M and L asks Tools.Instance.getColorId the same question three times. If the answer is 01, the entries are 1234567890101S, 1234567890101M and 1234567890101L either way, but one question is enough. I resolve it on the first size rather than before the loop, so a page with no size match still makes no colour lookup, and the size lookup still comes first.

The price expression runs the same pattern twice, once through IsMatch and once through Match. Keeping the Match object and checking Success halves that. A page without a member price still gives 0, and a price text that is not numeric still makes float.Parse throw.

The three product-page patterns, styleColorr, pricer and sizer, run against every product page, and sizer runs once more for each spec entry. Compiling them suits that use. Compilation has a fixed price, so I make the fields static, which pays it once per process rather than once per instance. They have no access modifier today and so are already private; no caller is affected. The pattern texts stay as they are, since rewriting sizer for speed could quietly change which sizes match.

I also considered fetching pages in parallel. It would shorten the wall-clock time further, but it would depend on whether Tools.Instance and the proxy tolerate concurrent use, and it would put more load on the site. Removing repeated work has neither risk. Process creates the class with its parameterless constructor, which I leave alone.

Two assumptions remain to be checked. The in-memory test compares text exactly, whereas the per-SKU query might ignore case or trailing spaces; List.Remove already relies on exact equality, so such a mismatch would be untagged today anyway, but it would now also cause a redundant add. The tag state is also the one read just before the loop, so a change made elsewhere during the loop is not noticed. A test should pin the sequence of add and remove calls for a tagged SKU, an untagged one scraped twice, a stored SKU missing from the scrape, and repeated stored rows, and should confirm one fetch per distinct link and one colour lookup per page.

@@ -105,9 +105,18 @@
             List<skunInfo> skunInfos = new List<skunInfo>();           //样品信息
             List<string> allLinks = new List<string>();                //该渠道所有商品链接
             allLinks = getAllLink(GIOUrlPattern);
+            // A link may be listed more than once. Its product page is fetched and parsed only the
+            // first time, but its entries are added for every listing.
+            Dictionary<string, List<skunInfo>> linkInfos = new Dictionary<string, List<skunInfo>>();
             foreach (string url in allLinks)
             {
-                skunInfos.AddRange(getSkunInfo(url));
+                List<skunInfo> infos;
+                if (!linkInfos.TryGetValue(url, out infos))
+                {
+                    infos = getSkunInfo(url);
+                    linkInfos.Add(url, infos);
+                }
+                skunInfos.AddRange(infos);
             }
             //找出上下架表中还未下架的产品
             DataTable dt = new DataTable();
@@ -115,25 +124,26 @@
             // the SKU.
             dt = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channelID, "", "SLTAG");
             List<string> skuns = new List<string>();     //保存的是上下架表中还在售的SKU
+            // The same SKUs for fast lookup; SKUs tagged during this run are added below.
+            HashSet<string> tagged = new HashSet<string>();
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    skuns.Add(dr[0].ToString());
+                    string taggedSkun = dr[0].ToString();
+                    skuns.Add(taggedSkun);
+                    tagged.Add(taggedSkun);
                 }
             }
 
             //更新上下架表及价格关联表
             foreach (skunInfo info in skunInfos)
             {
-                dt = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channelID, info.skun, "SLTAG");
-                if (dt == null || dt.Rows.Count == 0)
+                // Add returns false for a SKU that is tagged already, either before this run or by
+                // an earlier entry of it.
+                if (tagged.Add(info.skun))
                 {
                     UMOnSaleBLL.Instance.AddTagSaleOnChannel(channelID, info.skun, "SLTAG");
-                }
-                else
-                {
-                    skuns.Remove(info.skun);
                 }
 
                 // A price row is written for every scraped SKU on each run, stamped with the
@@ -143,7 +153,7 @@
 
             // If the scrape yields nothing (for example totalPage returns 0), every tagged SKU of
             // the channel is untagged here.
-            foreach (string skun in skuns)
+            foreach (string skun in offSaleSkuns(skuns, skunInfos))
             {
                 UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(channelID, skun, "SLTAG");
             }
@@ -159,17 +169,49 @@
                     skuns.Add(dr[1].ToString());
                 }
             }
-            foreach (skunInfo skunInfo in skunInfos)
-            {
-                if (skuns.Contains(skunInfo.skun)) skuns.Remove(skunInfo.skun);
-            }
 
             // Price rows whose SKU was not scraped in this run are removed, again all of them when
             // the scrape is empty.
+            foreach (string skun in offSaleSkuns(skuns, skunInfos))
+            {
+                UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(union_mall_ID, skun, "", DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored SKUs that the scrape does not account for, in their stored order.
+        /// Each scraped entry accounts for one stored occurrence of its SKU, the earliest first,
+        /// so a SKU stored three times and scraped once is returned twice.
+        /// </summary>
+        /// <param name="skuns"></param>
+        /// <param name="skunInfos"></param>
+        /// <returns></returns>
+        private List<string> offSaleSkuns(List<string> skuns, List<skunInfo> skunInfos)
+        {
+            // Number of scraped entries per SKU that are not yet matched to a stored one.
+            Dictionary<string, int> scraped = new Dictionary<string, int>();
+            foreach (skunInfo info in skunInfos)
+            {
+                int count;
+                // count is 0 when the SKU is not in the dictionary yet.
+                scraped.TryGetValue(info.skun, out count);
+                scraped[info.skun] = count + 1;
+            }
+
+            List<string> offSale = new List<string>();
             foreach (string skun in skuns)
             {
-                UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(union_mall_ID, skun, "", DateTime.Now.ToString());
-            }
+                int count;
+                if (scraped.TryGetValue(skun, out count) && count > 0)
+                {
+                    scraped[skun] = count - 1;
+                }
+                else
+                {
+                    offSale.Add(skun);
+                }
+            }
+            return offSale;
         }
 
         private string GetUrlStr(string url, int page)
@@ -244,17 +286,17 @@
         /// parentheses before &lt;/h1&gt;. For example '&lt;h1&gt;Coat 12345678901
         /// (Red)&lt;/h1&gt;' gives style 12345678901 and colour 'Red'.
         /// </summary>
-        Regex styleColorr = new Regex(@"<h1>.+?(\d{11}).*\((.+?)\)</h1>");
+        private static readonly Regex styleColorr = new Regex(@"<h1>.+?(\d{11}).*\((.+?)\)</h1>", RegexOptions.Compiled);
         /// <summary>
         /// Captures the member price after '￥' inside the infocontent-price block.
         /// </summary>
-        Regex pricer = new Regex(@"<div\s+class=""infocontent-price"">会员价：<b>￥(.+?)</b></div>");
+        private static readonly Regex pricer = new Regex(@"<div\s+class=""infocontent-price"">会员价：<b>￥(.+?)</b></div>", RegexOptions.Compiled);
         /// <summary>
         /// Each match is one spec entry of the page script that is followed by the inventory
         /// statements and 'haveInventory=true'. Group 1 is the word before an optional '(dd)', so
         /// 'Red-XL(42)' yields 'XL'.
         /// </summary>
-        Regex sizer = new Regex(@"specNames\[specIndex\]="".*?-?(\w+)\(?\d{0,2}\)?"";\s+?maxPOQ\[specIndex\]=.+?;\s+?minPOQ\[specIndex\]=.+?;\s+?hotSaleInventory\[specIndex\]=.+?;\s+?inventory\[specIndex\]=.+?;\s+?soldInventory\[specIndex\]=.+?;\s+?specIndex\+\+;\s+?haveInventory=true;");
+        private static readonly Regex sizer = new Regex(@"specNames\[specIndex\]="".*?-?(\w+)\(?\d{0,2}\)?"";\s+?maxPOQ\[specIndex\]=.+?;\s+?minPOQ\[specIndex\]=.+?;\s+?hotSaleInventory\[specIndex\]=.+?;\s+?inventory\[specIndex\]=.+?;\s+?soldInventory\[specIndex\]=.+?;\s+?specIndex\+\+;\s+?haveInventory=true;", RegexOptions.Compiled);
         /// <summary>
         /// 拼合SKU
         /// </summary>
@@ -290,8 +332,12 @@
                 string color = m.Groups[2].Value.Trim();
                 // A page without a member price gets price 0, and a price text that is not numeric
                 // makes float.Parse throw.
-                float price = pricer.IsMatch(content) ? float.Parse(pricer.Match(content).Groups[1].Value.Trim()) : 0;
-
+                Match mprice = pricer.Match(content);
+                float price = mprice.Success ? float.Parse(mprice.Groups[1].Value.Trim()) : 0;
+
+                // The colour is the same for every size of the page, so it is looked up once, when
+                // the first size is found.
+                string colorId = null;
                 Match msizes = sizer.Match(content);
                 while (msizes.Success)
                 {
@@ -301,7 +347,10 @@
 
                     //取得真正的SIZE及color编码
                     size = Tools.Instance.getSizeId(style, size);
-                    string colorId = Tools.Instance.getColorId(style, color);
+                    if (colorId == null)
+                    {
+                        colorId = Tools.Instance.getColorId(style, color);
+                    }
 
                     if (size == string.Empty || colorId == string.Empty)
                     {
